The tray icon ignores clicks on the icon itself. Hiding or showing the character always takes a right-click and a trip through the menu. Double-clicking the icon with the left mouse button should toggle the character's visibility. The menu's Show/Hide label should stay in step with the result.

Today `Init` builds the `NotifyIcon`, gives it the "Awooo!" tooltip and the icon, and attaches the context menu. No mouse handler is wired to the icon. Every action therefore lives in `ContextMenuStrip`, including the most common one, toggling the character. `ShowHideCharacter` does that job. It calls `WindowsSetting.ShowWindow` or `HideWindow` depending on `CharacterHandler.isHidden`, flips the flag, and then relabels the item at `Count - 2` so the menu names the next action.

The simplest faithful route is for a double-click on the icon to call `ShowHideCharacter` directly instead of duplicating its logic. That way the window call, the flag flip and the menu relabel stay in one place and cannot drift apart. I could hook the plain `DoubleClick` event, but `MouseDoubleClick` carries `MouseEventArgs`, which lets me react only to the left button. A right-button double-click keeps doing what the right button does now, which is bring up the menu, and never toggles anything. I could also toggle on a single left click, but a single click is easy to trigger by accident while reaching for the menu. A double-click is the usual tray convention for the primary action. The handler runs on the same message-loop thread as the menu items, so it touches `ContextMenu` exactly as `ShowHideCharacter` already does when a menu item calls it.

Examples. With `isHidden` false, a left double-click today does nothing. With the new handler, it calls `HideWindow`, sets `isHidden` to true, and the second-to-last menu item reads "Show". A second left double-click calls `ShowWindow`, sets `isHidden` back to false, and the label returns to "Hide". A right-button double-click leaves the flag and the label untouched.

The positional lookup in `ShowHideCharacter` still holds, because the menu layout does not change. A test can fetch `context` the way the menu is already fetched and invoke the new handler through reflection with left-button `MouseEventArgs`. It should assert that `CharacterHandler.isHidden` flipped and that the item at `Count - 2` reads "Show" or "Hide" accordingly. A second case with right-button args should assert that nothing changed.

@@ -51,6 +51,8 @@
                 notifyIcon.Text = "Awooo!";
                 notifyIcon.Icon = new Icon(MenuIcon.Icon_Ico);
                 notifyIcon.Visible = true;
+                // A left double-click on the icon toggles the character like the Show/Hide item.
+                notifyIcon.MouseDoubleClick += OnTrayDoubleClick;
 
                 ContextMenu = new ContextMenuStrip();
 
@@ -110,6 +112,16 @@
                 ContextMenu.Items[ContextMenu.Items.Count - 2].Text = (CharacterHandler.isHidden) ? "Show" : "Hide";
             }
 
+            private void OnTrayDoubleClick(object Sender, MouseEventArgs e)
+            {
+                // Only the left button toggles; other buttons keep their usual behaviour.
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                // Reuse the menu handler so the window, the flag and the menu label stay in step.
+                ShowHideCharacter(Sender, e);
+            }
+
             void Exit(object Sender, System.EventArgs e)
             {
                 // Hide tray icon
